The OData-only stub host in the test base class can do only one thing with a request other than sign-in: drop the connection. Tests cannot see what the client actually sent to it, so they cannot check the path, query or body of an OData call. They also cannot check how the client reacts to a real HTTP error that comes with content. I want tests to be able to opt into two things: recording every request the stub receives, and answering non-login requests with a chosen status and body. Existing tests that call the host without arguments must behave exactly as today.

Today `ODataOnlyHostAsync` builds a bare `WebApplication` on a free loopback port and installs one terminal handler with `app.Run`. The handler compares `context.Request.Path` with "/identity/api/login". If it matches, it writes a small JSON object holding `SeedUserId` as `UserId`. For any other path it calls `context.Abort()`. The host is started and handed back, and the caller disposes it with `await using`. The doc comment says so too: the client sees a failed send with no content.

This works for the one scenario it was written for, a dropped connection after a successful OData sign-in. It leaves two gaps, and both come from this file's job of providing test doubles for the client. First, nothing records what reached the host. A test can tell that a call failed, but it cannot tell whether the OData client asked for the right path, added the expected query, or sent the expected body. Second, the only failure mode is a dropped connection. A server that answers with, say, a 500 or a 404 and an error body is a different case for the client: a send that succeeds with a non-success status and some content. The host has no way to produce it.

So I want the host to take three optional inputs. One is a sink for recorded requests. One is an HTTP status to use instead of aborting. One is the content that goes with that status. All three default to null, and with all of them null the handler behaves as today: login answers with the seed user id and everything else is aborted.

Keeping the name and giving every parameter a default means callers change nothing. Both existing call sites use `await ODataOnlyHostAsync()` with no arguments and still get a `WebApplication` they can dispose and whose `Urls.First()` they pass to `Connect`. So the test that expects a dropped connection keeps getting one.

I considered a second, general-purpose stub method that takes a delegate for non-login requests. The existing host is really a login answer plus a fallback, and the fallback is the only part that varies. A delegate would push every test into writing `HttpContext` code. A status and an optional body cover the error-with-content case directly. I also considered recording requests on the shared `ServerFixture` by adding middleware before `StartAsync`. That would depend on how `ApiServerApp.Create` builds its pipeline, which probably already maps its endpoints, so the order of middleware there is uncertain. The stub host is entirely defined here, so recording there is safe.

For the record type I add a small positional record, `StubRequest`, holding method, path, query string and body as text. It is public and sits next to the other fixture types, because tests in other classes need to read it. Path and query come from `Request.Path.ToString()` and `Request.QueryString.ToString()`. These give the escaped URI form and never null, so I need no fallback value. For the sink I use `ConcurrentQueue<StubRequest>`. Kestrel can run the handler on several threads at once, and a plain `List` shared between test code and the server would not be safe. The queue also keeps arrival order, which is what an ordering assertion needs. This brings in `System.Collections.Concurrent`, and `HttpStatusCode` brings in `System.Net`. Neither is among the implicit usings, so both imports are added. `StreamReader` comes from `System.IO`, which the project already gets implicitly, just as it gets `Task`, `List` and LINQ's `First`.

Recording happens first in the handler, before the login check and before any abort. That way a request whose connection is then dropped still leaves a record, and the login request is recorded as well. The body is read fully with a `StreamReader` over `Request.Body`. For a request without a body this gives an empty string, so the record is still well formed. Reading only happens when a sink was passed, so the default path does no extra work and stays as it is.

The fallback branch becomes three-way. If the path is the login path, the seed answer is written as before. Otherwise, if no status was given, the connection is aborted as before. Otherwise the response status code is set from the enum, and the content is written only if some was given. A status with no content gives an empty body with that code, which is also a case worth being able to test. The content parameter has no effect when the connection is dropped, and the doc comment says so.

Consider two examples. First, a test starts the host with no arguments and asks the OData client for an entity by identifier. Under the present lines the login succeeds, the entity request is aborted, and nothing is known about it beyond the failure. Under the new lines exactly the same happens, because all three parameters are null.

Second, a test passes a queue, `HttpStatusCode.InternalServerError` and the text "boom". Under the present lines that call does not compile. Under the new lines the login request is enqueued with path "/identity/api/login" and answered with the seed user id. The entity request is enqueued with whatever path and query the client built, and it is answered with status 500 and body "boom". The client then probably reports a failed answer that carries that content, and the test can assert on both the answer and the recorded request.

To make the common check short, I add `AssertStubPaths` to the base class. It compares the recorded paths, in order, with the expected ones using `Assert.Equal` over the projected sequence. A test that only cares about routing then needs one line. Tests that care about the query or the body can still read the queue directly.

A few comments need mending. The method's summary no longer holds unconditionally: dropping every other connection is now only the default. The inline comment "Only the login path answers ... while any other request fails" is also no longer true when a status is given. The file header describes what the base class offers, so it gains a sentence about the stub host's recording and chosen replies.

Tests that use this should pin down a few things. With a queue and no status, an OData lookup against the stub still fails without content, and the queue holds the login request followed by the lookup, so recording does not change the abort behaviour. With a status and content, the client's answer reflects a non-success status rather than a dropped send. With a status and no content, the body is empty. The existing dropped-connection tests keep passing untouched, which confirms that the defaults preserve today's behaviour.

@@ -3,7 +3,8 @@
  * configured client, plus helpers to sign in and to create or load documents. Every class in the
  * "server" collection shares that fixture, so tests see each other's records and must filter by
  * unique values. Each Connect call builds its own provider and scope, and the base class disposes
- * them in reverse order when the test ends.
+ * them in reverse order when the test ends. The OData-only stub host can also record every request
+ * it receives and answer non-login requests with a chosen status and body instead of dropping them.
  */
 using ApiServer;
 
@@ -15,6 +16,9 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
+
+using System.Collections.Concurrent;
+using System.Net;
 
 using Xunit;
 
@@ -51,6 +55,12 @@
 /// </summary>
 [CollectionDefinition("server")]
 public sealed class ServerCollection : ICollectionFixture<ServerFixture>;
+
+/// <summary>
+/// A request that reached a stub host: its method, its path and query string in URI form, and its
+/// body read as text.
+/// </summary>
+public sealed record StubRequest(string Method, string Path, string Query, string Body);
 
 /// <summary>
 /// Each job test takes IRestApiManager from a scope built with the library's own extension.
@@ -93,24 +103,52 @@
     }
 
     /// <summary>
-    /// A host that serves the OData API alone: it answers the OData sign-in and drops every other
-    /// connection, so the client sees a failed send with no content.
+    /// A host that serves the OData API alone: it answers the OData sign-in and, by default, drops
+    /// every other connection, so the client sees a failed send with no content.
     /// </summary>
-    protected static async Task<WebApplication> ODataOnlyHostAsync()
+    /// <param name="requests">When given, receives every request the host gets, sign-in included,
+    /// in the order they arrive.</param>
+    /// <param name="status">When given, every other request is answered with this status instead
+    /// of a dropped connection.</param>
+    /// <param name="content">The body sent with <paramref name="status"/>; it has no effect when
+    /// the connection is dropped.</param>
+    protected static async Task<WebApplication> ODataOnlyHostAsync(
+        ConcurrentQueue<StubRequest>? requests = null, HttpStatusCode? status = null, string? content = null)
     {
         WebApplication app = WebApplication.Create(["--urls", "http://127.0.0.1:0"]);
         app.Run(async context =>
         {
-            // Only the login path answers, with the seed user id, so OData sign-in succeeds while
-            // any other request fails.
+            // Each request is recorded before it is answered, so a dropped connection still
+            // leaves its record.
+            if (requests is not null)
+            {
+                using StreamReader reader = new(context.Request.Body);
+                string body = await reader.ReadToEndAsync();
+                requests.Enqueue(new StubRequest(context.Request.Method, context.Request.Path.ToString(),
+                    context.Request.QueryString.ToString(), body));
+            }
+            // The login path answers with the seed user id, so OData sign-in succeeds; any other
+            // request is dropped unless a status was given for it.
             if (context.Request.Path == "/identity/api/login")
                 await context.Response.WriteAsync($"{{\"UserId\":\"{SeedUserId}\"}}");
+            else if (status is null)
+                context.Abort();
             else
-                context.Abort();
+            {
+                context.Response.StatusCode = (int)status.Value;
+                if (content is not null)
+                    await context.Response.WriteAsync(content);
+            }
         });
         await app.StartAsync();
         return app;
     }
+
+    /// <summary>
+    /// Asserts that a stub host received exactly these paths, in this order.
+    /// </summary>
+    protected static void AssertStubPaths(ConcurrentQueue<StubRequest> requests, params string[] paths) =>
+        Assert.Equal(paths, requests.Select(request => request.Path));
 
     protected async Task<IRestApiManager> SignedInAsync(ApiType apiType = ApiType.Rest)
     {
